When spot coordinates are placed, the log entry can mislead. If a spot is created but the chosen spot type cannot be applied, the entry says Failed even though the spot is in the model. If the configured type no longer resolves, spots silently keep the default type and the entry can still say Success. Failure notes carry only the exception text, never the position, and a creation call that returns nothing counts as created. Entries should name the failed position, report Failed only when a spot is really missing, and give a Warning with an explanation when spots exist with the wrong type.

The creation pass does two things for each placement inside one try block. It calls NewSpotCoordinate, and then, if a spot type was resolved and differs from the one the new spot received, it calls ChangeTypeId. Only after both does it increment created. Any exception from either call lands in the same catch, which adds ex.Message to the plan's notes. So the log cannot tell "no spot was placed" from "a spot was placed, but with the wrong type".

That matters because the second case is not a missing annotation. No sub-transaction surrounds the placement, so when ChangeTypeId throws, the spot from the previous statement should still be in the document and get committed with the rest. Yet created was not incremented, so created < plan.Placements.Count holds and the entry is Failed. A user who trusts that goes looking for a spot that is already there, or places a second one by hand.

Take a plan with TopLeft and TopRight, nothing skipped, where ChangeTypeId throws "Type not valid." for both. Today created ends at 0, 0 < 2 is true, and the entry is Failed with the single note "Type not valid.", because Distinct merges the two identical messages. With creation and type change separated, created ends at 2, the status is Warning, and there are two notes, one starting with "TopLeft position:" and one with "TopRight position:", each saying that the spot was placed but its type could not be applied.

The second gap is earlier. When SpotTypeUniqueId is set but does not resolve to a DimensionType, spotType becomes null, exactly as if no type had been configured. For three created spots and none skipped the entry is then Success, although the configured type was ignored. I keep the fallback, since spots in the default type are more useful than none, but I remember that an id was given and not resolved. The same three spots then give Warning and a note that the selected type is not available. An empty id stays silent, because there the default type is what was asked for.

I considered throwing a CYROREXException as soon as the type fails to resolve. That would turn a run that produces annotations today into one that produces nothing, which is a harsher change than the problem calls for. I also considered wrapping each placement in a SubTransaction and rolling the spot back when its type cannot be applied. That would make Failed truthful, but by deleting a correct coordinate over a styling problem. Reporting what really happened is the smaller and kinder answer.

To name the position in a note, the creation pass has to know it, and a SpotPlacement carries only the face and the points. Recovering the position from Point would be guesswork, so I store the SpotAnnotationPosition on the placement where it is planned, while the loop variable is at hand. Nothing about the planned geometry depends on it. The one cost is that identical Revit messages for different positions no longer collapse into one note, because each now has its own prefix. I accept the longer text, since which corners failed is precisely what the user needs, and the comment on that collapse has to go.

There is also the null result. The present code guards the type change with spot != null, but increments created either way, so a call that returns null would be counted as a placed spot. I doubt Revit does this often, but if the code bothers to allow for null it should not report it as a success. I treat it like a failed creation: a note naming the position, no increment, and therefore Failed for the entry.

Counting before the type change also affects the summary, since BuildNotes receives created. By the comment above that call, the wording of the duplicate message depends on whether anything was created. With one skipped position and one spot whose type change threw, it gets 0 today and will get 1, which matches the document. The missing-type note is added only when created is above 0, because a plan that placed nothing has no spot left in the default type.

The status rule keeps its order. Any placement without a spot still gives Failed, even if another spot in the same plan also missed its type. Below that, Success now also requires that the type was not left unapplied. A plan whose spots are all placed, with nothing skipped and no type trouble, still ends as Success, and the method still throws nothing new. The existing test that runs the command with default settings probably has no type configured, in which case it is unaffected.

A test should pin the unresolved type first, as it is the easiest to provoke: settings with an id that matches nothing, one visible floor, and an expected Warning whose note mentions the type while the spots exist. A second one can use an id that resolves and check for Success without that note. A throwing ChangeTypeId is harder to force in a real document; if a suitable type can be found, the check is that the entry is Warning and names the position.

@@ -54,6 +54,10 @@
             /// </summary>
             public XYZ Bend;
             public XYZ End;
+            /// <summary>
+            /// Requested position the spot was planned for; identifies it in failure notes.
+            /// </summary>
+            public SpotAnnotationPosition Position;
         }
 
         /// <summary>
@@ -70,8 +74,9 @@
             /// </summary>
             public List<SpotPlacement> Placements = new List<SpotPlacement>();
             /// <summary>
-            /// Empty after planning; the creation pass adds exception messages and the BuildNotes
-            /// summary, which are de-duplicated when logged.
+            /// Empty after planning; the creation pass adds notes on failed placements and on spot
+            /// types that were not applied, then the BuildNotes summary. They are de-duplicated
+            /// when logged.
             /// </summary>
             public List<string> Notes = new List<string>();
             public int Skipped;
@@ -98,6 +103,10 @@
             // so created spots keep their default type.
             DimensionType spotType = string.IsNullOrEmpty(settings.SpotTypeUniqueId)
                                     ? null : doc.GetElement(settings.SpotTypeUniqueId) as DimensionType;
+
+            // Only an id that was configured but did not resolve is reported; without an id the
+            // default type is what the user asked for.
+            bool spotTypeMissing = spotType == null && !string.IsNullOrEmpty(settings.SpotTypeUniqueId);
 
             // Distinct keeps a repeated position from being counted as requested and then skipped
             // as a duplicate of itself.
@@ -193,7 +202,7 @@
                                     // Example: TopLeft yields (-1, -1) for the bend and end
                                     // directions passed to GetLeaderPoints.
                                     var (bendDir, endDir) = GetLeaderDirections(position);
-                                    SpotPlacement placement = new SpotPlacement { Face = face, Point = point };
+                                    SpotPlacement placement = new SpotPlacement { Face = face, Point = point, Position = position };
                                     SpotGeometryHelper.GetLeaderPoints(view, point, true, bendDir, endDir,
                                                                        out placement.Bend, out placement.End);
 
@@ -240,27 +249,50 @@
                 foreach (SpotPlan plan in plans)
                 {
                     int created = 0;
+                    bool typeNotApplied = false;
                     foreach (SpotPlacement placement in plan.Placements)
                     {
+                        SpotDimension spot;
                         try
                         {
-                            SpotDimension spot = doc.Create.NewSpotCoordinate(plan.View, placement.Face.Reference, placement.Point, placement.Bend, placement.End, placement.Point, true);
-
+                            spot = doc.Create.NewSpotCoordinate(plan.View, placement.Face.Reference, placement.Point, placement.Bend, placement.End, placement.Point, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            plan.Notes.Add(placement.Position + " position: the spot coordinate was not created: " + ex.Message);
+                            continue;
+                        }
+
+                        if (spot == null)
+                        {
+                            plan.Notes.Add(placement.Position + " position: the spot coordinate was not created.");
+                            continue;
+                        }
+
+                        // Counted before the type change: the spot stays in the document even when
+                        // its type cannot be applied.
+                        created++;
+
+                        try
+                        {
                             // The type is changed only when a spot type was resolved and differs
                             // from the type the new spot received.
-                            if (spot != null && spotType != null && spot.GetTypeId() != spotType.Id)
+                            if (spotType != null && spot.GetTypeId() != spotType.Id)
                             {
                                 spot.ChangeTypeId(spotType.Id);
                             }
-
-                            created++;
                         }
                         catch (Exception ex)
                         {
-                            // Messages from failed placements; identical messages collapse into
-                            // one through Distinct when the entry is logged.
-                            plan.Notes.Add(ex.Message);
-                        }
+                            typeNotApplied = true;
+                            plan.Notes.Add(placement.Position + " position: the spot was placed, but its type could not be applied: " + ex.Message);
+                        }
+                    }
+
+                    if (spotTypeMissing && created > 0)
+                    {
+                        typeNotApplied = true;
+                        plan.Notes.Add("The selected spot type is not available in the document; the default type was kept.");
                     }
 
                     // Returns the nothing-requested note when Requested is 0, an empty string when
@@ -273,15 +305,17 @@
                         plan.Notes.Add(summary);
                     }
 
-                    // Only placements that threw count as failures, because skipped duplicates
-                    // were never added to Placements.
+                    // Only placements that produced no spot count as failures, because skipped
+                    // duplicates were never added to Placements.
                     bool anyFailed = created < plan.Placements.Count;
                     // Example: 2 created and 1 skipped gives Warning, 3 created and 0 skipped
-                    // gives Success, and a plan with 0 requested also gives Warning.
+                    // gives Success, or Warning when the spot type was not applied, and a plan
+                    // with 0 requested also gives Warning.
+                    bool complete = created > 0 && plan.Skipped == 0 && !typeNotApplied;
                     CYROREXLogger.Log(new TaskLog
                     {
                         ElementAction = ElementAction.SpotCoordinatesCreated,
-                        Status = anyFailed ? Status.Failed : (created > 0 && plan.Skipped == 0 ? Status.Success : Status.Warning),
+                        Status = anyFailed ? Status.Failed : (complete ? Status.Success : Status.Warning),
                         ElementName = plan.ElementName,
                         ElementId = plan.ElementId,
                         Notes = string.Join(" ", plan.Notes.Distinct())
